The shop item pop-up misbehaves when code responding to its detail or equip button uses the pop-up again straight away. Setting it up for another item loses that item once the close finishes, and closing it again repeats the button's action without end. A response should run once per tap, and a pop-up set up or shown again during that response should keep its item. Ordinary closing should stay as it is.

`Close` hides `_pop` and the shield, invokes `_onCloseAction`, sets that field to null only after the call returns, and then, when `clearData` is true, sets `_shopItemData` to null. That order is safe only while the action leaves the pop-up alone. The action probably ends in code owned by other classes, and it is quite natural for that code to close the pop-up defensively or to set it up for the next item.

Take a close with item A stored and a response that calls `Setup` with item B. Under the present lines `_shopItemData` becomes B inside the action, and then the outer `Close` resumes and sets it to null, although the label says B. A later button tap would then probably hand null to its listener. If the response calls `Close` instead, the inner call finds `_onCloseAction` still set and invokes it again, which calls `Close` again, until the stack runs out. The field's summary promises that the action is used up once, and the code does not keep that promise. An action that throws also stays stored and would run again if the next close were a direct call to `Close` rather than a button or shield tap.

I move the action into a local and null the field before invoking it, so an inner `Close` finds nothing to run. Clearing the item before the action would look simpler, but the comment there says handlers can still read `_shopItemData`, and I want to keep that. So the clearing stays last, and it is skipped when the pop-up has been taken into use again in the meantime.

To detect that, comparing the item before and after is not enough, because setting up the same item A again would look like no change. A counter raised by each valid `Setup` covers both the same item and a different one, including when the pop-up is to be shown only later. Showing it again without a new setup is caught by `_pop.activeSelf`, since `Close` has just deactivated `_pop`. I prefer a counter to a boolean because an inner `Close` would have to reset a boolean and so hide the reuse from the outer call. With the new lines, A followed by `Setup` with B leaves B in place, and a response that only calls `Close` runs once and ends with a null item.

If the response sets up B and then closes with clearing, the inner call nulls the item itself and the outer one leaves it so. If that inner close passes false, B survives. A close with no stored action changes neither signal, so it clears or keeps the item purely by `clearData`, as today. Tests should pin down the single invocation under an inner `Close`, survival of both a different and an identical item after `Setup`, survival after merely showing the pop-up again, and plain closing with `clearData` true and false.

@@ -56,6 +56,11 @@
     /// </summary>
     private Action _onCloseAction = null;
 
+    /// <summary>
+    /// Raised by every valid Setup, so Close can tell whether its action set the pop-up up again.
+    /// </summary>
+    private int _setupCount = 0;
+
 
     public override void Init()
     {
@@ -89,6 +94,7 @@
         InitArrowSprite();
 
         _shopItemData = itemData;
+        _setupCount++;
 
         PopupSpriteSetUp(worldPosition);
 
@@ -147,16 +153,26 @@
         _pop.gameObject.SetActive(false);
         _shield.gameObject.SetActive(false);
 
+        // The action is taken out of the field before it runs, so a subscriber that calls Close
+        // again does not run it a second time.
+        Action closeAction = _onCloseAction;
+        _onCloseAction = null;
+
+        int setupCount = _setupCount;
+
         // The stored action runs before the item is cleared, so the detail and equip handlers can
         // still read _shopItemData.
-        if (_onCloseAction != null)
-        {
-            _onCloseAction();
-            _onCloseAction = null;
-        }
+        if (closeAction != null)
+        {
+            closeAction();
+        }
+
+        // The action may have set the pop-up up or shown it again. The item then belongs to that
+        // new use and must not be cleared here.
+        bool isReused = _pop.activeSelf || setupCount != _setupCount;
 
         // With clearData false, the item stays set after closing.
-        if (clearData)
+        if (clearData && !isReused)
         {
             _shopItemData = null;
         }
